Reply waiting in NetHandler goes wrong when a command is sent again soon after an earlier send of it. For the three commands with a 30-second reply limit, the second request can inherit the first one's clock, so the player gets the restart popup far too early. Separately, a reply callback that sends its own command again never hears back, because its new callback is thrown away. Each send should get its own full wait, and a callback should be able to repeat its command safely. A callback that throws should count as answered. Popup texts, the limit and the covered commands stay the same.

Pending replies live in _sendCallbackPool, keyed by command id and nothing else. Send removes any earlier entry for the id, adds the new callback and calls CheckWaitReceiveMessage. For GET_ACHIEVEMENT_PROGRESS, RECEIVE_ACHIEVEMENT_REWARD and GET_DUEL_RECORD that starts WaitReceiveMessageCoroutine, which keeps its own waitTime and looks at the pool every 0.5 seconds. The coroutine asks only whether the id is still present. It cannot tell whether the callback under that id is the one it was started for.

That is the root of the early timeout. Suppose GET_DUEL_RECORD goes out at second 0, and the same command goes out again at second 20 with no reply in between. Now two coroutines watch one key. The first reaches waitTime 30 at about second 30, finds the key present, and calls the second callback with null after roughly ten seconds of waiting. The restart popup follows, although the newer request still has two thirds of its time left.

A reply in between does not reliably help either. If the first request is answered at 10.1 and the command goes out again at 10.2, the old coroutine's next check falls at about 10.5. It sees the key, never learns that it was briefly gone, and carries on counting. The second request again expires near second 30 instead of a little after 40. Whether this happens depends only on whether the gap straddles one of the half-second checks, which makes it an awkward thing to notice by hand.

The second fault is in the order of two statements. ProcessReceivedMessage calls the pooled callback and then removes the id. If the callback sends the same command again, Send puts a new callback under that id, and the removal on the next line deletes it. The timeout path has the same order: it calls the callback with null and then removes whatever is under the key. In both cases the entry that disappears is the new one, not the one that has just run.

Such a loss is silent. The next reply with code 0 finds no pooled callback and is simply consumed, as the comment below that block says. For a watched command, the new coroutine also sees the key missing at its next check and ends, so not even the timeout speaks up. The caller that asked again waits for an answer that has already been dropped.

I want one place that adds a pending reply and one that takes it out, with the clock belonging to the entry. AddSendCallback stores the callback by index, which replaces an old one without the remove-then-add dance, and for the three watched commands writes Time.time plus 30 seconds into _replyDeadlinePool. TakeSendCallback removes the callback and its deadline together and hands the callback back. A new send therefore overwrites the deadline as well, and no older timer is left running to interfere.

A smaller repair would keep the coroutine and have it compare the pooled delegate with the one it started with. I don't trust that here: two delegates made from the same method on the same object compare equal, so a screen that repeats its request with the same handler would still look like the first request. Keeping a coroutine handle per id and stopping it on each send and each reply would work, but it needs the same per-id bookkeeping as a deadline and has more states to get wrong.

I keep _sendCallbackPool with its name, type and protected access, because a subclass may probably read or clear it. That is why the deadlines sit in a separate private dictionary rather than in a record type that replaces the pool's values. If something outside these helpers removes a callback, its deadline stays behind, so ExpireSendCallback does nothing when TakeSendCallback returns null. That matches today, where a missing key quietly ends the coroutine.

The check moves into Update, after UpdateReconnectServer. Time.time and WaitForSeconds both follow scaled time, so pausing the game still pauses the wait, and the comparison lets the deadline instant itself count as expired, as the present >= 30f does. Putting it last means a callback that throws there cannot hold up the rest of that frame's work in Update. The price is that the wait now depends on Update running, and an exception earlier in Update would skip the check for that frame.

UpdateReplyTimeout handles at most one expired command per frame and leaves its loop before calling anything. The callback may call Send, which can write to the deadline dictionary, and changing a dictionary while enumerating it throws. Collecting all expired ids first would avoid the exception but would open a subtler hole: the first callback could renew the second id, and the stale list would expire that fresh request at once. With one per frame, a second expired command simply waits for the next frame.

With the new lines the first example comes out differently. The send at second 0 writes a deadline of 30, and the send at second 20 overwrites it with 50, so nothing expires before 50. In the second example the reply at 10.1 takes out both entries, and the send at 10.2 gets 40.2. A callback that repeats its command from inside its reply now runs after its own entry has gone, so the entry Send adds stays until its own reply or timeout.

One consequence deserves to be said openly. Today, a callback that throws on its reply skips the removal, so its id stays pooled, and for a watched command the coroutine later calls it again with null and opens the restart popup. Taking the entry out first ends that: the reply has arrived, and the callback has had its turn. I think that is the right reading of a timeout, which should mean that no answer came.

Other results stay put. A reply claimed by the subclass or the notify delegate returns before the pool is touched, so its entry and deadline remain as they do now. An error code outside the accepted list still drops the callback uncalled and goes on to the popup. On expiry the order is still callback with null, overlay closed, popup opened, text chosen by command, and ReStartGame on confirm. GameNetHandler_Clone sends ACCEPT_MATCH with a null callback, and such a send still never enters the pool.

Tests should pin the timing with two sends of GET_DUEL_RECORD at 0 and 20 seconds: no null call at 30, exactly one at 50. A second case should answer the first send and repeat it within half a second, expecting the full wait. A third should repeat the command from inside its own callback, once on a reply and once on a null timeout, and check that the new callback receives the next reply. A last one should let two different watched commands expire together and see both callbacks called, one frame apart.

@@ -122,6 +122,17 @@
         protected Dictionary<int, ResponseDelegate> _errorCallbackPool = new Dictionary<int, ResponseDelegate>();
 
         /// <summary>
+        /// Seconds a watched command may wait for its reply.
+        /// </summary>
+        private const float REPLY_TIMEOUT = 30f;
+
+        /// <summary>
+        /// Time.time at which a watched command in _sendCallbackPool stops waiting. Each Send
+        /// writes a new value, so a repeated command never inherits an older deadline.
+        /// </summary>
+        private Dictionary<int, float> _replyDeadlinePool = new Dictionary<int, float>();
+
+        /// <summary>
         /// Called first for each reply; returning true stops all further handling, including pooled
         /// callbacks and error popups.
         /// </summary>
@@ -214,7 +225,8 @@
 
         /// <summary>
         /// Each frame starts a new FrameMove coroutine on the client, checks for client exceptions,
-        /// runs the subclass per-frame work and then advances the reconnect timers.
+        /// runs the subclass per-frame work, advances the reconnect timers and last checks the
+        /// reply deadlines.
         /// </summary>
         protected void Update()
         {
@@ -222,6 +234,7 @@
             netClient.UpdateExeception();
             OnFrameMove();
             UpdateReconnectServer();
+            UpdateReplyTimeout();
         }
 
         /// <summary>
@@ -366,13 +379,9 @@
 
             if (callBack != null)
             {
-                // Any earlier callback for the same command is removed first, because
-                // Dictionary.Add throws on a duplicate key.
-                if (_sendCallbackPool.ContainsKey((int)rmiId))
-                    _sendCallbackPool.Remove((int)rmiId);
-
-                _sendCallbackPool.Add((int)rmiId, callBack);
-                CheckWaitReceiveMessage(rmiId);
+                // Any earlier callback for the same command is replaced, and its reply wait
+                // starts over.
+                AddSendCallback(rmiId, callBack);
             }
 
             // The request is serialized to a memory stream and sent with the command id as its RMI
@@ -399,60 +408,93 @@
         }
 
         /// <summary>
-        /// Only these three commands get a reply timeout; other pooled callbacks have no timeout
-        /// here.
-        /// </summary>
-        private void CheckWaitReceiveMessage(creatures.C2S_Command rmiId)
-        {
+        /// Pools the callback under its command id. Only these three commands get a reply
+        /// deadline; other pooled callbacks have no timeout here.
+        /// </summary>
+        private void AddSendCallback(creatures.C2S_Command rmiId, ResponseDelegate callBack)
+        {
+            _sendCallbackPool[(int)rmiId] = callBack;
+
             switch (rmiId)
             {
                 case creatures.C2S_Command.GET_ACHIEVEMENT_PROGRESS:
                 case creatures.C2S_Command.RECEIVE_ACHIEVEMENT_REWARD:
                 case creatures.C2S_Command.GET_DUEL_RECORD:
-                    StartCoroutine(WaitReceiveMessageCoroutine((int)rmiId));
+                    _replyDeadlinePool[(int)rmiId] = Time.time + REPLY_TIMEOUT;
                     break;
             }
         }
 
         /// <summary>
-        /// Checks every 0.5 seconds while the callback is still pooled; a reply removes it and ends
-        /// the loop. When waitTime reaches 30, after sixty checks, the callback is called with
-        /// null, so callbacks for these commands must accept a null response. A restart popup then
-        /// follows.
-        /// </summary>
-        private System.Collections.IEnumerator WaitReceiveMessageCoroutine(int rmiId)
-        {
-            float waitTime = 0f;
-            while (_sendCallbackPool.ContainsKey(rmiId))
-            {
-                if (waitTime >= 30f)
+        /// Removes the pooled callback together with its deadline and returns it, or null when
+        /// nothing is pooled. Callers run the callback afterwards, so it may send the same command
+        /// again without losing the new entry.
+        /// </summary>
+        private ResponseDelegate TakeSendCallback(int rmiId)
+        {
+            ResponseDelegate callBack = null;
+            _sendCallbackPool.TryGetValue(rmiId, out callBack);
+            _sendCallbackPool.Remove(rmiId);
+            _replyDeadlinePool.Remove(rmiId);
+            return callBack;
+        }
+
+        /// <summary>
+        /// Expires at most one command per frame. The callback may call Send and change the
+        /// deadlines, so it runs only after the loop, and any other expired command is looked up
+        /// again on the next frame.
+        /// </summary>
+        private void UpdateReplyTimeout()
+        {
+            if (_replyDeadlinePool.Count == 0)
+                return;
+
+            bool isExpired = false;
+            int expiredId = 0;
+            foreach (KeyValuePair<int, float> deadline in _replyDeadlinePool)
+            {
+                if (Time.time >= deadline.Value)
                 {
-                    _sendCallbackPool[rmiId](null);
-                    _sendCallbackPool.Remove(rmiId);
-                    WaitCollider.Close();
-                    GlobalSystemPopup.OpenPopup(true);
-
-                    // Every case ends with a confirm action that restarts the game; only the popup
-                    // text differs.
-                    switch ((creatures.C2S_Command)rmiId)
-                    {
-                        case creatures.C2S_Command.GET_ACHIEVEMENT_PROGRESS:
-                        case creatures.C2S_Command.RECEIVE_ACHIEVEMENT_REWARD:
-                            GlobalSystemPopup.SetPopup("Title_ConnectError_Restart", "Cont_ConnectError_Restart", false);
-                            break;
-
-                        case creatures.C2S_Command.GET_DUEL_RECORD:
-                            GlobalSystemPopup.SetPopup("Title_PvpNetworkError", "Cont_PvpNetworkError", false);
-                            break;
-                    }
-
-                    GlobalSystemPopup.SetConfirmationFunc(ReStartGame);
+                    isExpired = true;
+                    expiredId = deadline.Key;
                     break;
                 }
-
-                yield return new WaitForSeconds(0.5f);
-                waitTime += 0.5f;
-            }
+            }
+
+            if (isExpired)
+                ExpireSendCallback(expiredId);
+        }
+
+        /// <summary>
+        /// Calls the callback with null, so callbacks for the watched commands must accept a null
+        /// response. A restart popup then follows.
+        /// </summary>
+        private void ExpireSendCallback(int rmiId)
+        {
+            // The callback may have been removed from the pool without its deadline.
+            ResponseDelegate callBack = TakeSendCallback(rmiId);
+            if (callBack == null)
+                return;
+
+            callBack(null);
+            WaitCollider.Close();
+            GlobalSystemPopup.OpenPopup(true);
+
+            // Every case ends with a confirm action that restarts the game; only the popup text
+            // differs.
+            switch ((creatures.C2S_Command)rmiId)
+            {
+                case creatures.C2S_Command.GET_ACHIEVEMENT_PROGRESS:
+                case creatures.C2S_Command.RECEIVE_ACHIEVEMENT_REWARD:
+                    GlobalSystemPopup.SetPopup("Title_ConnectError_Restart", "Cont_ConnectError_Restart", false);
+                    break;
+
+                case creatures.C2S_Command.GET_DUEL_RECORD:
+                    GlobalSystemPopup.SetPopup("Title_PvpNetworkError", "Cont_PvpNetworkError", false);
+                    break;
+            }
+
+            GlobalSystemPopup.SetConfirmationFunc(ReStartGame);
         }
 
         /// <summary>
@@ -482,7 +524,9 @@
             if (OnExternalProcessReceivedMessage(rmiId, msg))
                 return true;
 
-            if (_sendCallbackPool.ContainsKey(rmiId))
+            // Taken out of the pool before it runs, so the callback can send this command again.
+            ResponseDelegate sendCallback = TakeSendCallback(rmiId);
+            if (sendCallback != null)
             {
                 // Success and the listed codes go to the caller's callback, which must read
                 // error_code itself. Any other code removes the callback without calling it and
@@ -504,12 +548,9 @@
                         _callExistSnsAccount = null;
                     }
 
-                    _sendCallbackPool[rmiId](msg);
-                    _sendCallbackPool.Remove(rmiId);
+                    sendCallback(msg);
                     return true;
                 }
-
-                _sendCallbackPool.Remove(rmiId);
             }
 
             // Reached for unclaimed replies and for pooled replies with codes not in the list
